A new create form for a local server starts with X86 although nobody has picked an architecture, so an untouched form silently asks for a 32-bit server. New forms should start with X64 instead, while a deliberately chosen X86 must still be kept.

The parameterless constructor of CreateLocalServerForm has an empty body, so _architecture keeps the default value of its type. For Architecture that is the zero value, X86, and the comment on the field says as much. The starting choice is therefore an accident of the enum's numbering. Nothing distinguishes it from a deliberate choice of X86, so a caller that forgets to set the architecture gets a 32-bit server request without any sign of a mistake.

I set the field to Architecture.X64 in the parameterless constructor. Making the architecture nullable would express "not chosen" more precisely, but it would change a public type that the mapping between LocalServer and this form probably relies on. Reading the architecture of the running process is also tempting. However, this is a view model, and the process that creates the form is not necessarily on the machine that will host the server. A fixed value is predictable and easy to test.

With the present code, new CreateLocalServerForm() gives Architecture equal to X86, numeric value 0. With the new constructor it gives X64, numeric value 1. An object initializer that sets X86 gives X86 in both cases, because initializers run after the constructor, and one that sets Arm64 likewise gives Arm64 before and after. The field comment has to change as well, since its statement about X86 becomes false.

LocalServerModel derives from this form, so a fresh model most likely starts with X64 too; mapping from a LocalServer should then overwrite it with the stored value, which still has to be checked. Input that is bound or deserialized through this constructor without an architecture also ends up with X64 rather than X86. Tests should pin down the X64 start value, an explicitly set X86 surviving, and a with-expression on an X86 form keeping X86.

@@ -15,7 +15,9 @@
 public record CreateLocalServerForm : UpdateLocalServerForm
 {
     /// <summary>
-    /// Architecture.X86 is the enum's zero value, so a new form reports X86 until a value is set.
+    /// Architecture.X86 is the enum's zero value, so leaving this field unassigned would silently
+    /// select a 32-bit server. The parameterless constructor therefore assigns X64, and a new form
+    /// reports X64 until another value is set.
     /// </summary>
     private Architecture _architecture;
 
@@ -86,9 +88,15 @@
     }
 
     /// <summary>
-    ///     Initializes a new instance of the <see cref="CreateLocalServerForm" /> class.
+    ///     Initializes a new instance of the <see cref="CreateLocalServerForm" /> class
+    ///     with <see cref="System.Runtime.InteropServices.Architecture.X64" /> preselected.
     /// </summary>
+    /// <remarks>
+    ///     X86 remains a valid choice, but it has to be set explicitly.
+    /// </remarks>
     public CreateLocalServerForm()
     {
+        // Do not rely on the enum's zero value here: it is X86, not "unspecified".
+        _architecture = Architecture.X64;
     }
 }
